The mapped tables that are reached by something other than their own key declare nothing to help those lookups. A database created from this model therefore has no index for finding the lines of a receipt or a recipe, the recipes of a product, or the nutrition values of an article, so each lookup may read the whole table. The recommendation queries join through these tables, so the cost grows with sales history. The model should declare suitable indexes. Query results, accepted rows and column mappings must stay as they are, and existing databases must not be assumed to gain anything automatically.

The model says how rows are identified, but not how they are found. The keyed types declare a primary key made of a workplace and a decimal id, or in KioskNutriInfo a single decimal id, and the relational provider turns that into something the database can seek on. The keyless types declare only a table name. When the schema is created from this model, linii_bonuri, catretlin and metrici_nutri_info_produs come out as bare tables with no access path, and catret has only its key on PunctLucru and Id.

That matters because these are the tables the joins go through. A receipt line is found from its receipt or from its product, not by an identity of its own. The semantic similarity repository starts a query from CatretLin, and another query projects receipt lines into ProductSaleWithTime. I expect both to touch many rows per run, since recommendation work usually reads history in bulk. Without an index the planner can still hash a whole table once, but it has no cheap option when only a few receipts, recipes or products are wanted.

The fix belongs in the mapping, because the missing information is about the tables themselves. Entity Framework Core has an Index attribute that sits beside the PrimaryKey and Keyless attributes already used here, in a namespace the file already imports, and it is accepted on keyless types. Changing how rows are materialised would be the other route, but mapped entities have to remain classes. Turning the projection type into a struct could also break code that compares it with null, which is a poor trade when the joins are the likelier cost.

The order of columns is the main decision. An index helps a lookup only when its leading columns are the ones compared, so each list opens with the pair that identifies the thing being looked up: the workplace and the receipt, recipe, product or article id. For linii_bonuri that gives PunctLucruGestiune, BonId and then ProdusId. The last column is not needed to find the line, but having it there means the product can be read from the index entry, so a planner that supports index-only reads need not visit the table. The attribute has no portable way to mark a column as merely included, so it goes in as a trailing key column.

Take receipt 5000 at workplace 1, with three lines for products 10, 11 and 10, in a table of 200,000 lines. Under the present mapping, a created schema offers no index on linii_bonuri, so finding those three lines means examining all 200,000 rows. With the index, the entries for 1 and 5000 sit next to each other and the search can go straight to three entries, which already hold 10, 10 and 11. The query returns the same three rows either way, though without an ORDER BY the order was never promised.

That example also shows why nothing here should be unique. Product 10 appears twice on one receipt, and a unique index would refuse the second line. The nutrition table is described as having one row per article and value, so uniqueness would be tempting there, but enforcing it is a new rule on the data rather than a faster lookup. I leave every index non-unique so that any row accepted today is still accepted.

The two line tables get an index from each side. Starting from product 10 at workplace 1, an index that begins with the receipt only narrows the search to the workplace, so the product-first order is needed as well. CatretLin needs particular care, because the ingredient carries its own workplace in pl_pr; its second index must begin with ProductPunctLucru rather than the line's PunctLucru. For catret the existing key already serves lookup by recipe, so only the product side is missing.

For the nutrition table I stop at the article and the value id. Cantitate is what the query reads once the row is found, and adding it would widen every entry and force index maintenance whenever a quantity changes. Each index also costs some space and some work on insert, which is why I add none for directions that nothing in the mapping suggests.

There is a limit that has to be stated plainly. The attribute shapes a schema generated from the model; it does not alter a database that already exists and does not change the SQL sent to it. The company database may already have equivalent indexes, so someone should check before creating these there. If the context is managed through migrations, a new migration is needed too. Explicit names make that comparison easy, and the header comment should carry the warning so that nobody assumes the attribute is enough.

A test should build the model and check, for each of the four types, the ordered property names of its indexes and that none is unique. Order deserves an exact assertion, because swapping two columns would still build while losing the benefit. A second check can create a schema on a relational provider that supports the kiosk schema, insert two identical receipt lines, and confirm that both are stored and returned.

@@ -2,6 +2,12 @@
  * Maps the company tables read through AppDbContext, with each key made of a workplace (pct_lcr,
  * short) and a decimal id. Keyed rows declare [PrimaryKey]; the rest are [Keyless] and only
  * queried. ProductSaleWithTime maps no table: GetProductSalesWithTimeAsync projects into it.
+ *
+ * [Index] serves the lookups that no primary key covers. Column order matters: the workplace and
+ * id being looked up come first, and the columns read from the match follow. The attribute only
+ * shapes a schema created from this model; a database that already exists gains nothing until the
+ * same indexes are created on it, so compare by name and columns first. Types mapped to views
+ * declare none.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,8 +35,17 @@
 /// No key is declared, so lines are read only; a line points at its receipt by (pct_lcr, id_bon)
 /// and at its product by id_pr under the same pct_lcr.
 /// </summary>
+/// <remarks>
+/// One index finds the lines of a receipt, the other the lines that sold a product. Each holds
+/// all three mapped columns, so a join can be answered without visiting the table. Neither is
+/// unique: a receipt may carry the same product on several lines.
+/// </remarks>
 [Keyless]
 [Table("linii_bonuri")]
+[Index(nameof(PunctLucruGestiune), nameof(BonId), nameof(ProdusId),
+    Name = "ix_linii_bonuri_pct_lcr_id_bon_id_pr")]
+[Index(nameof(PunctLucruGestiune), nameof(ProdusId), nameof(BonId),
+    Name = "ix_linii_bonuri_pct_lcr_id_pr_id_bon")]
 public class LinieBon
 {
     [Column("pct_lcr")] public short PunctLucruGestiune { get; set; }
@@ -63,8 +78,14 @@
     [Column("descriere")] public string? Descriere { get; set; }
 }
 
+/// <remarks>
+/// The primary key serves lookup by recipe id; the index serves lookup by product, optionally
+/// narrowed by id_gest, and ends with the recipe id that leads on to the lines.
+/// </remarks>
 [Table("catret")]
 [PrimaryKey(nameof(PunctLucru), nameof(Id))]
+[Index(nameof(PunctLucru), nameof(ProductId), nameof(GestId), nameof(Id),
+    Name = "ix_catret_pct_lcr_id_pr_id_gest_id")]
 public class Catret
 {
     [Column("pct_lcr")] public short PunctLucru { get; set; }
@@ -73,8 +94,16 @@
     [Column("id_gest")] public decimal GestId { get; set; }
 }
 
+/// <remarks>
+/// One index finds the ingredients of a recipe, the other the recipes that use an ingredient.
+/// The second starts with pl_pr, the ingredient's own workplace, and not with the line's pct_lcr.
+/// </remarks>
 [Keyless]
 [Table("catretlin")]
+[Index(nameof(PunctLucru), nameof(RetetaId), nameof(ProductPunctLucru), nameof(ProdusId),
+    Name = "ix_catretlin_pct_lcr_id_catret_pl_pr_id_pr")]
+[Index(nameof(ProductPunctLucru), nameof(ProdusId), nameof(PunctLucru), nameof(RetetaId),
+    Name = "ix_catretlin_pl_pr_id_pr_pct_lcr_id_catret")]
 public class CatretLin
 {
     [Column("pct_lcr")] public short PunctLucru { get; set; }
@@ -108,8 +137,14 @@
     [Column("id_gest")] public decimal GestId { get; set; }
 }
 
+/// <remarks>
+/// The index finds the values of one article, or a single value of it. The quantity is left out
+/// because it is only read, never searched by. The index does not enforce uniqueness.
+/// </remarks>
 [Keyless]
 [Table("metrici_nutri_info_produs", Schema = "kiosk")]
+[Index(nameof(Nomen3PunctLucru), nameof(Nomen3Id), nameof(NutriId),
+    Name = "ix_metrici_nutri_info_produs_pl_nomen3_id_nomen3_id_nutri")]
 public class KioskMetriciNutriInfoProdus
 {
     /// <summary>
